When this promotion reprices a line, the result depends on whether the whole line or only part of it falls inside the complete groups. A fully covered line gets a new total but keeps its old unit price, so the two no longer agree. It is also marked as calculated, and the promotion reported as changed, even when the fixed price saves nothing. Both kinds of line should follow one rule: the unit price matches the new total, and a line whose total does not drop once rounded to cents stays untouched and is not reported. Group counting stays the same.

ApplyPromotion cuts the count to a multiple of QtyX and walks the lines it is given. A line larger than what is left of the count goes through one branch, and a line that fits goes through the other. Both do the same job, charging ValueX for some number of units, but each has its own arithmetic, its own idea of when a line benefits and its own choice of which fields to update. The inconsistency comes from that duplication.

The branch for a partly covered line is the more careful one. It only acts when ValueX is below item.Value / item.Qty, blends the covered and uncovered units into a new Value, and then recomputes Price or PriceNet, depending on TaxIncluded. The branch for a line that fits computes ValueX times the quantity, caps it at the current Value, and writes only Value and AlreadyCalc. It never touches Price or PriceNet, and it sets changed to true without looking at whether the cap made the whole step pointless.

A concrete basket shows the first problem. Take ValueX 2, QtyX 3 and TaxIncluded on, with one line of 4 units worth 12 at Price 3 and another of 3 units worth 15 at Price 5. Seven units give a usable count of 6. Today the first line ends with Value 8 and Price still 3, although 4 times 3 is 12. The second line has 2 units covered, so it becomes 4 plus 5, which is 9, and its Price becomes 3. With one rule for both, the first line ends at Value 8 and Price 2, while the second still ends at 9 and 3.

The second problem needs a cheap article. A line of 3 units worth 3 under the same settings computes 6 and is capped back to 3. The customer pays exactly what they paid before, yet the line is cloned, AlreadyCalc becomes true and changed is reported. If AlreadyCalc keeps a line out of later promotions, which is probable from its name but still has to be checked, that line loses its chance of a real discount in exchange for nothing. Under the new rule 6 is not below 3, so the line stays as it is and contributes nothing to changed.

I want a single place that takes a line and the number of its units that are covered, and decides everything else. RepriceLine does that: it charges ValueX for the covered units, adds the rest at the current unit value when there is a rest, rounds to two decimals, and compares with the rounded current total. If the total does not go down it returns false before cloning anything. Otherwise it writes Value, AlreadyCalc and the matching unit price, puts the clone in _transaction.Items and returns true.

The smaller alternative is to copy the price assignment and a benefit check into the branch for fitting lines. That gives the right numbers today, but leaves two versions of the same rule that can drift apart again. I also consider going the other way and leaving the unit price alone in both cases. That makes partly covered lines worse, since their Price would then stop agreeing with their Value, and it removes something the present code clearly does on purpose.

Comparing totals rather than unit values deserves some care. The present partial check uses unit values, while the fitting branch compares a rounded total with the raw Value. If I compared a rounded new total with an unrounded current one, a Value such as 3.004 could look as if it dropped to 3.00 when nothing meaningful happened. Rounding both sides avoids that, and it means a saving that disappears in rounding no longer counts as a change. It also covers a tiny leftover count from floating point subtraction: such a sliver of coverage rounds away and leaves an ordinary two-decimal total untouched.

A line that does not benefit must still use up its share of the count. The branch for fitting lines subtracts item.Qty whether or not the price moves, and the partial branch sets the count to 0 and stops even when its check fails. I keep both behaviours. Letting cheap units pass without consuming the count would shift the discount to dearer units, which is a different commercial rule. The comment in the ungrouped path says outright that the cheapest units are the ones repriced, so that choice stays.

Zero quantities are the one place where recomputing a unit price for fitting lines brings a new hazard. A line with Qty 0 can enter that branch, and dividing by its quantity gives a meaningless number. So the rest of the line is only computed when the covered quantity is below item.Qty, and the unit price is only written when item.Qty is not 0. If such a line somehow carries a positive Value, it still goes to 0 as it does now, with its price fields left alone.

With repricing answering whether a line really moved, ApplyPromotion can return that answer instead of writing through a ref parameter. Calculate combines the results with a non-short-circuiting or, which matters in the grouped path: every product code must still be processed after the first one reports a change. The public signature of Calculate, with its out parameter, is untouched. The description at the top also needs to say when a line counts as changed.

What callers can notice is limited to two things. Fully covered lines that get cheaper now carry a Price or PriceNet that follows from their new total, and changed can be false where it used to be true because nothing got cheaper. Whoever consumes changed probably uses it to decide whether the promotion took effect, so false is the more honest answer there. Still, it is worth checking that no consumer relies on true merely because a group was complete.

Tests should pin the basket of 4 and 3 units, checking Value and the unit price on both lines, and repeat it with TaxIncluded off so that PriceNet moves and Price does not. A second case should use only the 3 units worth 3 and assert that the original line object remains, AlreadyCalc is not set by this promotion and changed is false. A third should put those cheap units before a dearer line of 2 units: the usable count is 3, the cheap line consumes it, and the dearer line stays at full price. A grouped case with two codes, only the first of which benefits, should still report changed as true.

@@ -4,7 +4,9 @@
  * ascending price and handled as one pool. With it, each item code's lines are handled using that
  * code's summed quantity. ApplyPromotion reprices whole lines while they fit in the remaining
  * count. It then reprices part of the line where the count runs out and stops, replacing each
- * changed line in _transaction.Items with a modified clone.
+ * changed line in _transaction.Items with a modified clone. A line counts as changed only when
+ * its total, rounded to cents, goes down. Its unit price then follows from the new total, whether
+ * the line was covered whole or in part.
  */
 using System;
 using CylaZa.Domain.Core;
@@ -30,10 +32,12 @@
         _configuration = config;
     }
 
-    private void ApplyPromotion(System.Collections.Generic.List<TransactionItem> filterList, double itemsCount, ref bool changed)
+    private bool ApplyPromotion(System.Collections.Generic.List<TransactionItem> filterList, double itemsCount)
     {
         // The count is cut to a whole multiple of QtyX, so 7 units with QtyX 3 leave 6 to reprice.
-        if (itemsCount < _configuration.QtyX) return;
+        if (itemsCount < _configuration.QtyX) return false;
+
+        var changed = false;
 
         // Modulo
         itemsCount -= itemsCount % _configuration.QtyX;
@@ -43,44 +47,22 @@
             {
                 if (itemsCount == 0) break;
 
-                // The line is repriced only when ValueX is below its unit value. Trace with ValueX
-                // 2, 2 units left and a line of 3 worth 15: 2*2 + 5*1 = 9, so Price or PriceNet
-                // becomes 3.
-                if ((_configuration.ValueX < item.Value / item.Qty))
-                {
-                    var newItem = item.Clone();
-                    double totalPrice1 = _configuration.ValueX * itemsCount;
-                    double totalPrice2 = newItem.Value / newItem.Qty * (newItem.Qty - itemsCount);
-                    var ptAplic = totalPrice2 + totalPrice1;
-                    newItem.Value = ptAplic;
-                    newItem.Value = Math.Round(newItem.Value, 2);
-                    newItem.Price = _configuration.TaxIncluded ? Math.Round(newItem.Value / item.Qty, 2) : newItem.Price;
-                    newItem.PriceNet = _configuration.TaxIncluded ? newItem.PriceNet : Math.Round(newItem.Value / item.Qty, 2);
-                    newItem.AlreadyCalc = true;
-                    changed = true;
-
-                    _transaction.Items[_transaction.Items.IndexOf(item)] = newItem;
-                }
+                // Only the units left in the count get ValueX. Trace with ValueX 2, 2 units left
+                // and a line of 3 worth 15: 2*2 + 5*1 = 9, so Price or PriceNet becomes 3.
+                changed |= RepriceLine(item, itemsCount);
 
                 itemsCount = 0;
                 break;
             }
             else
             {
-                // A line that fits entirely costs ValueX per unit, capped at its current Value so
-                // it never rises, and Price and PriceNet are left as they were. With ValueX 2 and
-                // 4 units worth 12, the Value becomes 8 and 2 of 6 units remain.
-                var price = Math.Round(_configuration.ValueX * item.Qty, 2);
-                if (price > item.Value) price = item.Value;
-                
-                var newItem = item.Clone();
-                newItem.Value = price;
-                newItem.AlreadyCalc = true;
-                changed = true;
-
-                _transaction.Items[_transaction.Items.IndexOf(item)] = newItem;
+                // A line that fits entirely costs ValueX per unit. With ValueX 2 and 4 units worth
+                // 12, the Value becomes 8 and 2 of 6 units remain.
+                changed |= RepriceLine(item, item.Qty);
                 itemsCount -= item.Qty;
             }
+
+        return changed;
     }
 
     public Transaction Calculate(out bool changed)
@@ -93,15 +75,41 @@
             // group are the most expensive.
             var filterList = _transaction.GetItemsFilterByItemsAndProgressive(_configuration).SortByPriceAsc(_configuration.TaxIncluded);
             var filterListQty = filterList.SumTotalQty();
-            ApplyPromotion(filterList, filterListQty, ref changed);
+            changed |= ApplyPromotion(filterList, filterListQty);
 
             return _transaction;
         }
 
         foreach (var item in _transaction.GetGroupingListFilterItemsAndProgressive(_configuration))
-            ApplyPromotion(_transaction.GetItemsByIdAndProgressive(item.Code, _configuration.Progressive), item.Qty, ref changed);
+            changed |= ApplyPromotion(_transaction.GetItemsByIdAndProgressive(item.Code, _configuration.Progressive), item.Qty);
 
         return _transaction;
+    }
+
+    // Charges ValueX for coveredQty units of the line and the current unit value for the rest.
+    // Returns false and leaves the line untouched when its rounded total would not go down.
+    private bool RepriceLine(TransactionItem item, double coveredQty)
+    {
+        var newValue = _configuration.ValueX * coveredQty;
+        if (coveredQty < item.Qty) newValue += item.Value / item.Qty * (item.Qty - coveredQty);
+        newValue = Math.Round(newValue, 2);
+
+        if (newValue >= Math.Round(item.Value, 2)) return false;
+
+        var newItem = item.Clone();
+        newItem.Value = newValue;
+        newItem.AlreadyCalc = true;
+
+        // A line without quantity has no unit price to derive.
+        if (item.Qty != 0)
+        {
+            var unitPrice = Math.Round(newValue / item.Qty, 2);
+            if (_configuration.TaxIncluded) newItem.Price = unitPrice;
+            else newItem.PriceNet = unitPrice;
+        }
+
+        _transaction.Items[_transaction.Items.IndexOf(item)] = newItem;
+        return true;
     }
 
     public bool CanCalculate()
